The log panel does not hold up when a long task writes to it from a background thread. Its list grows for as long as the program runs. Entries written off the UI thread ignore the ShortTime setting and are stamped when the UI gets round to them, not when they were written. ClearLog touches the list box from whatever thread calls it.

Keep only the newest 1000 entries by default, with a limit that a form can change or switch off. Stamp every entry with its writing time in the format ShortTime selects, and make ClearLog safe from any thread.

WriteLog has two paths that do the same job in different ways. When InvokeRequired is true, it posts a delegate that clears the selection and inserts an item stamped with DateTime.Now.ToShortTimeString(). Otherwise it does the same work directly, but there ShortTime decides between the short time and DateTime.Now.ToString(). A caller who leaves ShortTime false therefore gets full stamps from the UI thread and short ones from a worker, mixed in one list.

The posted path also reads the clock in the wrong place. DateTime.Now is evaluated inside the delegate, so it gives the moment when the UI thread runs it. If the UI thread is busy, every waiting entry gets the time at which the queue finally drains. A log of a long task is read mainly to see when things happened, so this matters more than the format does.

Neither path ever takes an item out. Each call inserts one at index 0, and only ClearLog empties the list. A panel that follows an automated task for hours therefore keeps every entry in memory and in the list box, although a user mostly looks at the top.

ClearLog has no thread check at all. It calls logBox.Items.Clear() on the calling thread, although WriteLog beside it takes care to marshal its work. A worker that wants to start a run with an empty log would change the list box from the wrong thread, possibly while the UI thread is painting it or inserting into it.

I want one routine that performs an insert, always on the thread where WriteLog would insert today. WriteLogInner already exists as an empty method without parameters, and its name fits, so I give it the writing time and the text. WriteLog is then left with two duties: it reads the clock once at the start, and it decides whether to post the call or make it directly. Since both paths end in the same routine, they can no longer drift apart.

I pass a DateTime and not a finished string for a reason. ToShortTimeString and ToString use the culture of the current thread, and a worker may run under a different culture from the UI thread. Today all formatting happens after the switch to the UI thread, and I keep it there. Only the reading of the clock moves to the caller. ShortTime is also still read at insertion, as it is now on the direct path.

Suppose ShortTime is false, the culture is en-US, and a worker calls WriteLog at 11:58:40 PM on 14 March 2025 while the UI thread is blocked until 12:01:10 AM. The present code gives that entry the Id "12:01 AM", which is the wrong minute and carries no date. The new code gives it "3/14/2025 11:58:40 PM". With ShortTime true, the same call gives "11:58 PM". An entry written directly on the UI thread keeps the format it has today.

The limit is a public int property, MaxLines, and the constructor sets it to 1000 before InitializeComponent runs, so a value assigned by the designer still wins. I also mark it with DefaultValue so that the designer does not write out the default. The number is a judgement: it leaves plenty of history to scroll through while keeping the list bounded. Zero or a negative value means no limit, which gives back the present behaviour to a form that needs the full history. TaskIndex creates its LogoBox in code and sets appearance properties on it, so it keeps compiling and probably just picks up the default limit.

Trimming happens straight after the insert. New entries go in at index 0, so the oldest one is always at Count - 1, and that is the one to drop. With MaxLines at 3 and the entries a, b, c and d written in that order, the present list reads d, c, b, a from the top, and the new one reads d, c, b. I use a loop and not a single removal because a form may lower the limit while the list is already longer, and the next entry should then bring it down in one go. A changed limit takes effect with the next entry written, and the property comment says so. The selection is cleared before the insert, as it is now, so no selected item can be trimmed away.

I considered collecting worker entries in a locked queue and inserting them in batches. That would reduce the number of posted calls, but ClearLog would then have to be coordinated with whatever is waiting in the queue, and a posted flush that never runs would leave entries stranded. Posting each call keeps the order simple, because BeginInvoke runs delegates in the order in which they were posted.

ClearLog relies on that same order. Off the UI thread it posts itself and returns, so a worker that writes a, clears, and then writes b ends up with only b. A caller on a worker thread must accept that the list is not yet empty when ClearLog returns, just as a posted WriteLog has not yet inserted its entry. On the UI thread, ClearLog still empties the list before it returns.

A test should pin down the trimming with a small limit, including a limit lowered between two writes and a limit of zero that drops nothing. It should also call WriteLog from a second thread while the UI thread is held up, and check that the stamp matches the time of the call and follows ShortTime both ways. A last case should run write, clear, write on a worker and expect exactly the final entry once the message queue has been pumped.

@@ -1,7 +1,7 @@
 /*
  * A log panel that inserts every new line at the top of a list box with a time stamp and copies a
- * line's text when that line is selected. WriteLog may be called from any thread, and ClearLog
- * empties the list.
+ * line's text when that line is selected. The list keeps the newest MaxLines lines and drops older
+ * ones. WriteLog and ClearLog, which empties the list, may be called from any thread.
  */
 using MaterialSkin;
 using MaterialSkin.Controls;
@@ -15,6 +15,13 @@
     public partial class LogoBox : BaseControls
     {
         public bool ShortTime { get; set; }
+
+        /// <summary>
+        /// The most lines the list keeps; a new line beyond that pushes out the oldest one. Zero or
+        /// less keeps every line. A changed value takes effect with the next line written.
+        /// </summary>
+        [DefaultValue(DefaultMaxLines)]
+        public int MaxLines { get; set; }
 
         #region 外观设置（设计器中设置）
         public System.Drawing.Color BehindTheFormColor { get; set; }
@@ -32,38 +39,35 @@
         #endregion
 
         /// <summary>
-        /// Off the UI thread, the insert is posted with BeginInvoke and is always stamped with the
-        /// short time. On the UI thread, ShortTime chooses between the short time and the full
-        /// DateTime.ToString form.
+        /// The line is stamped with the time of this call, on whichever thread it is made. Off the
+        /// UI thread, the insert itself is posted with BeginInvoke.
         /// </summary>
         public void WriteLog(string log)
         {
+            DateTime writtenAt = DateTime.Now;
+
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(delegate
-                {
-                    logBox.ClearSelected();
-                    logBox.Items.Insert(0, new MaterialSkin.MaterialListBoxItem { Id = DateTime.Now.ToShortTimeString(), Text = log });
-                }));
+                this.BeginInvoke(new MethodInvoker(delegate { WriteLogInner(writtenAt, log); }));
             }
             else
             {
-                this.logBox.ClearSelected();
-                if (this.ShortTime)
-                {
-                    logBox.Items.Insert(0, new MaterialSkin.MaterialListBoxItem { Id = DateTime.Now.ToShortTimeString(), Text = log });
-
-                }
-                else
-                {
-                    logBox.Items.Insert(0, new MaterialSkin.MaterialListBoxItem { Id = DateTime.Now.ToString(), Text = log });
-
-                }
+                WriteLogInner(writtenAt, log);
             }
         }
 
+        /// <summary>
+        /// Off the UI thread, the clear is posted with BeginInvoke, so it runs after the lines that
+        /// were posted before it and ahead of those posted later.
+        /// </summary>
         public void ClearLog()
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ClearLog));
+                return;
+            }
+
             logBox.Items.Clear();
         }
 
@@ -71,12 +75,28 @@
 
         public LogoBox()
         {
+            this.MaxLines = DefaultMaxLines;
             this.InitializeComponent();
         }
         
 
-        private void WriteLogInner()
+        /// <summary>
+        /// Inserts one line at the top and drops the oldest lines beyond MaxLines. ShortTime chooses
+        /// between the short time and the full DateTime.ToString form.
+        /// </summary>
+        private void WriteLogInner(DateTime writtenAt, string log)
         {
+            logBox.ClearSelected();
+            logBox.Items.Insert(0, new MaterialSkin.MaterialListBoxItem
+            {
+                Id = this.ShortTime ? writtenAt.ToShortTimeString() : writtenAt.ToString(),
+                Text = log
+            });
+
+            while (this.MaxLines > 0 && logBox.Items.Count > this.MaxLines)
+            {
+                logBox.Items.RemoveAt(logBox.Items.Count - 1);
+            }
          
         }
 
@@ -100,5 +120,6 @@
 
         private System.ComponentModel.IContainer components;
         private MaterialListBox logBox;
+        private const int DefaultMaxLines = 1000;
     }
 }
